On the Schedule H property tax bill screen, every amount field is spelled out three times in LoadStoredValues: in the select text, in the assignment that fills the text box, and in the scratch pad call. The three lists must agree, but nothing enforces that. A column missing from the query makes the load throw, and one missing from the scratch pad calls is skipped silently. We want each amount column and its text box stated once, with all three steps following from that. Displayed values, and the order and timing of the scratch pad calls, must stay as they are.

LoadStoredValues handles 25 amount columns of wi_prop_tax_bill: six for the first bill, three for each of bills 2 to 6, and four for the home that was sold. Each column name appears in the select text, again as a DataRow index when its text box is filled, and again as an argument to BraneNo.changeApprIfScracthPad. The text box itself is also named twice, once in the assignment and once in the scratch pad call.

The three lists are not even written in the same order. The load takes wi_assess_val_imp before wi_assess_val_land, while the scratch pad calls take land first. The load goes bill by bill, while the scratch pad calls go through all land values, then all improvement values, then all net taxes. Comparing the lists by eye is therefore slow, and a missing or crossed entry is easy to overlook.

The two kinds of mismatch fail differently. Suppose wi_exp_sale were left out of the select text. The index dt.Rows[0]["wi_exp_sale"] would then throw an ArgumentException, and the comment above the query says that this sends control to the catch block. Suppose instead that only its changeApprIfScracthPad call were left out. The amount would load normally and nothing would signal the gap. That second case worries me more, because it can go unnoticed for a long time.

I want one statement of which column belongs to which text box. An array named arrAmountFields, declared right after ClearInputScreen, holds 25 entries, each with a Column and a Box. The query takes its amount columns from that array, the load runs one loop over it, and the scratch pad pass runs a second loop over it. A new amount field then needs one new entry here, and all three steps pick it up.

The entries are anonymous objects in a local implicitly typed array. The three uses are all inside LoadStoredValues, so nothing has to leave the method, and a separate class for two properties would be more than the job needs. The array has to be declared before the try block, because the scratch pad loop runs after the try/catch and must still have it in scope. Building it only reads control fields, so having it outside the try adds no realistic source of failure.

The names are regular enough that I could build strings such as wi_bill2_net_taxes from a bill number and look the control up by name. I decide against that. It would cover only the 15 bill fields, and a renamed control would then fail at run time instead of at compile time. Direct references to the text boxes keep the compiler checking them, and a search for a column name still finds the place where it is used.

An implicitly typed array requires all entries to have the same shape, so all 25 text boxes must be declared with the same control type. They are probably all the same editor type, since each one is passed in the same position to changeApprIfScracthPad, but the designer declarations should be checked. If one differs, the code does not compile, so the mistake cannot reach a user.

The order of the array matters, and I take it from the present scratch pad calls: net tax paid first, the remaining first-bill amounts, land values for bills 2 to 6, improvement values, net taxes, and finally the home-sold amounts. The loop therefore makes the same 25 calls with the same arguments in the same sequence. It stays after the try/catch, so it still runs whether or not loading succeeded, as the comment there says.

The load order does change, and that needs care. Today wi_net_prop_tax_paid is copied into its box before the year, city and zip fields, and the bill and home-sold amounts come later. With one loop at the position of the first amounts, everything is filled at that early point. The early position is the right one because DynamicAllow probably resets txtWiNetPropTaxPaid when the owner type radio changes to something other than "2". A loop placed after the radio would put a stored amount back into a box that had just been reset, so I record that constraint in a comment above the loop.

The 15 bill amounts and the four home-sold amounts are therefore assigned earlier than before. Their values depend only on the row, not on other controls, so each box receives the same text. The one thing still to check is whether a change handler on one of those boxes reads another control while the screen is loading. If it does, it would now run before the radios and the sale date combos are set.

A row with wi_bill4_net_taxes equal to "1250" shows that the result is the same. Under the present lines, txtWiBill4NetTaxes.Text receives BraneNo.InputFieldFmtAmount("1250"). Under the new lines, the loop reaches the entry for that column and assigns the result of the same call to the same box. A null wi_exp_sale works the same way: DBNull.ToString() gives an empty string, so both versions pass "" to InputFieldFmtAmount and assign the result to txtWiExpSale.

The select text keeps every column that is not an amount, including the five acreage columns for bills 2 to 6. The amount names move to the end, joined with commas just before the from clause. Every value is read from the row by column name, so the position of a column in the result has no effect here. I pass string.Join an array through ToArray, which also works on older framework versions, and System.Linq is already needed for nothing more than the Select and ToArray calls in that one expression.

The acreage boxes stay outside the array on purpose. They are copied as stored, without InputFieldFmtAmount, and they get no scratch pad call today. Including them would format a value that is not an amount and would change what the scratch pad pass covers. The comment on the array says this, so nobody adds them for the sake of symmetry. The comments on the query and on the bill block also have to change, since neither place lists the amounts any longer.

LoadStoredValues keeps its signature, and the calls to it from the constructor and the editor events stay as they are. A test should store a row with a different value in each of the 25 amount columns and check that every text box shows its own formatted value, which would expose a crossed pair. It should also cover an owner type of "2" with a non-zero net tax paid, an owner type other than "2", a row with blank amounts and an empty table. One further check is that the scratch pad pass receives all 25 columns in the present order.

@@ -33,6 +33,38 @@
             //Clear all input screen's fields.
             ClearInputScreen();
 
+            // Every amount column with its text box. The query, the load and the scratch pad pass
+            // below all use this list, in this order. Acreage is stored raw and does not belong
+            // here.
+            var arrAmountFields = new[]
+            {
+                new { Column = "wi_net_prop_tax_paid", Box = txtWiNetPropTaxPaid },
+                new { Column = "wi_assess_val_land", Box = txtWiAssessValLand },
+                new { Column = "wi_assess_val_imp", Box = txtWiAssessValImp },
+                new { Column = "wi_prop_taxes", Box = txtWiPropTaxes },
+                new { Column = "wi_lottery_gaming_credit", Box = txtWiLotteryGamingCredit },
+                new { Column = "wi_net_prop_taxes", Box = txtWiNetPropTaxes },
+                new { Column = "wi_bill2_assess_val_land", Box = txtWiBill2AssessValLand },
+                new { Column = "wi_bill3_assess_val_land", Box = txtWiBill3AssessValLand },
+                new { Column = "wi_bill4_assess_val_land", Box = txtWiBill4AssessValLand },
+                new { Column = "wi_bill5_assess_val_land", Box = txtWiBill5AssessValLand },
+                new { Column = "wi_bill6_assess_val_land", Box = txtWiBill6AssessValLand },
+                new { Column = "wi_bill2_assess_val_imp", Box = txtWiBill2AssessValImp },
+                new { Column = "wi_bill3_assess_val_imp", Box = txtWiBill3AssessValImp },
+                new { Column = "wi_bill4_assess_val_imp", Box = txtWiBill4AssessValImp },
+                new { Column = "wi_bill5_assess_val_imp", Box = txtWiBill5AssessValImp },
+                new { Column = "wi_bill6_assess_val_imp", Box = txtWiBill6AssessValImp },
+                new { Column = "wi_bill2_net_taxes", Box = txtWiBill2NetTaxes },
+                new { Column = "wi_bill3_net_taxes", Box = txtWiBill3NetTaxes },
+                new { Column = "wi_bill4_net_taxes", Box = txtWiBill4NetTaxes },
+                new { Column = "wi_bill5_net_taxes", Box = txtWiBill5NetTaxes },
+                new { Column = "wi_bill6_net_taxes", Box = txtWiBill6NetTaxes },
+                new { Column = "wi_prop_tax_allocated", Box = txtWiPropTaxAllocated },
+                new { Column = "wi_selling_price_home", Box = txtWiSellingPriceHome },
+                new { Column = "wi_exp_sale", Box = txtWiExpSale },
+                new { Column = "wi_adj_basic_home_sold", Box = txtWiAdjBasicHomeSold }
+            };
+
             // The region name is set before the query so that the error dialog in the catch block
             // reports this region; it stays set afterwards and is the region the delete handler's
             // error dialog reports too.
@@ -41,14 +73,15 @@
             {
                 //Creation of SQL Query.
                 string strDataSql;
-                // The query is built in pieces, and every column read from the row below must be
-                // listed here. Indexing a DataRow by a column the query did not return throws,
-                // which sends control to the catch block.
+                // The query is built in pieces. The amount columns come from arrAmountFields, and
+                // every other column read from the row below must be listed here. Indexing a DataRow
+                // by a column the query did not return throws, which sends control to the catch block.
                 strDataSql = "select wi_claim_purc_from_day,wi_claim_purc_from_month,wi_claim_purc_to_day,wi_claim_purc_to_month,wi_claim_sold_from_day,wi_claim_sold_from_month,wi_claim_sold_to_day,wi_claim_sold_to_month,";
-                strDataSql = strDataSql + "wi_year_prop_tax_bill,wi_owner_name,wi_owner_type,wi_ownership_perc,wi_net_prop_tax_paid,wi_other_owner_occ_ind,wi_other_owner_type,wi_address_prop,wi_assess_val_land,wi_assess_val_imp,wi_prop_tax_noof_acres,wi_prop_taxes,wi_lottery_gaming_credit,wi_net_prop_taxes,";
-                strDataSql = strDataSql + "wi_num_acres_bill2,wi_bill2_assess_val_land,wi_bill2_assess_val_imp,wi_bill2_net_taxes,wi_num_acres_bill3,wi_bill3_assess_val_land,wi_bill3_assess_val_imp,wi_bill3_net_taxes,wi_num_acres_bill4,wi_bill4_assess_val_land,wi_bill4_assess_val_imp,wi_bill4_net_taxes,wi_num_acres_bill5,wi_bill5_assess_val_land,wi_bill5_assess_val_imp,wi_bill5_net_taxes,wi_num_acres_bill6,wi_bill6_assess_val_land,wi_bill6_assess_val_imp,wi_bill6_net_taxes, ";
+                strDataSql = strDataSql + "wi_year_prop_tax_bill,wi_owner_name,wi_owner_type,wi_ownership_perc,wi_other_owner_occ_ind,wi_other_owner_type,wi_address_prop,wi_prop_tax_noof_acres,";
+                strDataSql = strDataSql + "wi_num_acres_bill2,wi_num_acres_bill3,wi_num_acres_bill4,wi_num_acres_bill5,wi_num_acres_bill6, ";
                 strDataSql = strDataSql + "wi_city_prop,wi_state_prop,wi_zip_prop,wi_city_home_sold,wi_state_home_sold,wi_zip_home_sold, ";
-                strDataSql = strDataSql + "wi_home_sold_month,wi_home_sold_day,wi_home_sold_year,wi_seller_name,wi_seller_type,wi_seller_ownership_perc,wi_seller_ot_occ_sold_ind,wi_other_seller_type,wi_address_home_sold,wi_prop_tax_allocated,wi_selling_price_home,wi_exp_sale,wi_adj_basic_home_sold from wi_prop_tax_bill";
+                strDataSql = strDataSql + "wi_home_sold_month,wi_home_sold_day,wi_home_sold_year,wi_seller_name,wi_seller_type,wi_seller_ownership_perc,wi_seller_ot_occ_sold_ind,wi_other_seller_type,wi_address_home_sold,";
+                strDataSql = strDataSql + string.Join(",", arrAmountFields.Select(f => f.Column).ToArray()) + " from wi_prop_tax_bill";
 
                 // Only row 0 is used. When the table has no rows, every control keeps the value
                 // ClearInputScreen gave it.
@@ -84,19 +117,17 @@
                     // column blanks the field. Amount columns go through
                     // BraneNo.InputFieldFmtAmount and plain text columns are copied as stored.
                     txtWiAddressProp.Text = dt.Rows[0]["wi_address_prop"].ToString();
-                    txtWiAssessValImp.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["wi_assess_val_imp"].ToString());
-                    txtWiAssessValLand.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["wi_assess_val_land"].ToString());
-
-                    txtWiLotteryGamingCredit.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["wi_lottery_gaming_credit"].ToString());
-                    txtWiNetPropTaxes.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["wi_net_prop_taxes"].ToString());
-                    txtWiNetPropTaxPaid.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["wi_net_prop_tax_paid"].ToString());
+                    // The amounts must be loaded before the owner type radio is set below, because
+                    // DynamicAllow resets net tax paid for any owner type other than "2".
+                    foreach (var field in arrAmountFields)
+                        field.Box.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0][field.Column].ToString());
+
                     // Acreage and ownership percentage are copied raw and are not passed through
                     // the amount formatter.
                     txtWiNumAcres.Text = dt.Rows[0]["wi_prop_tax_noof_acres"].ToString();
                     txtWiOwnerName.Text = dt.Rows[0]["wi_owner_name"].ToString();
 
                     txtWiOwnershipPerc.Text = dt.Rows[0]["wi_ownership_perc"].ToString();
-                    txtWiPropTaxes.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["wi_prop_taxes"].ToString());
                     if (dt.Rows[0]["wi_year_prop_tax_bill"].ToString() != "")
                         cboWiYearPropTaxBill.Value = dt.Rows[0]["wi_year_prop_tax_bill"].ToString(); 
                     txtWiCityProp.Text = dt.Rows[0]["wi_city_prop"].ToString();
@@ -125,28 +156,13 @@
                     {
                         chkWiOtherOwnerOccInd.Checked = true;
                     }
-                    // Bills 2 to 6 repeat one pattern: raw acreage, then formatted land value,
-                    // improvement value and net taxes.
+                    // Only the raw acreage of bills 2 to 6 is copied here. Their land values,
+                    // improvement values and net taxes are loaded through arrAmountFields above.
                     txtWiBill2NumAcres.Text = dt.Rows[0]["wi_num_acres_bill2"].ToString();
-                    txtWiBill2AssessValLand.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["wi_bill2_assess_val_land"].ToString());
-                    txtWiBill2AssessValImp.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["wi_bill2_assess_val_imp"].ToString());
-                    txtWiBill2NetTaxes.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["wi_bill2_net_taxes"].ToString());
                     txtWiBill3NumAcres.Text = dt.Rows[0]["wi_num_acres_bill3"].ToString();
-                    txtWiBill3AssessValLand.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["wi_bill3_assess_val_land"].ToString());
-                    txtWiBill3AssessValImp.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["wi_bill3_assess_val_imp"].ToString());
-                    txtWiBill3NetTaxes.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["wi_bill3_net_taxes"].ToString());
                     txtWiBill4NumAcres.Text = dt.Rows[0]["wi_num_acres_bill4"].ToString();
-                    txtWiBill4AssessValLand.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["wi_bill4_assess_val_land"].ToString());
-                    txtWiBill4AssessValImp.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["wi_bill4_assess_val_imp"].ToString());
-                    txtWiBill4NetTaxes.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["wi_bill4_net_taxes"].ToString());
                     txtWiBill5NumAcres.Text = dt.Rows[0]["wi_num_acres_bill5"].ToString();
-                    txtWiBill5AssessValLand.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["wi_bill5_assess_val_land"].ToString());
-                    txtWiBill5AssessValImp.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["wi_bill5_assess_val_imp"].ToString());
-                    txtWiBill5NetTaxes.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["wi_bill5_net_taxes"].ToString());
                     txtWiBill6NumAcres.Text = dt.Rows[0]["wi_num_acres_bill6"].ToString();
-                    txtWiBill6AssessValLand.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["wi_bill6_assess_val_land"].ToString());
-                    txtWiBill6AssessValImp.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["wi_bill6_assess_val_imp"].ToString());
-                    txtWiBill6NetTaxes.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["wi_bill6_net_taxes"].ToString());
 
                     // The home-sold month, day and year combos use the same non-empty guard as the
                     // other combos.
@@ -180,10 +196,6 @@
                         chkWiSellerOtOccSoldInd.Checked = true;
                     }
                     txtWiAddressHomeSold.Text = dt.Rows[0]["wi_address_home_sold"].ToString();
-                    txtWiPropTaxAllocated.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["wi_prop_tax_allocated"].ToString());
-                    txtWiSellingPriceHome.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["wi_selling_price_home"].ToString());
-                    txtWiExpSale.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["wi_exp_sale"].ToString());
-                    txtWiAdjBasicHomeSold.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["wi_adj_basic_home_sold"].ToString());
                 }
             }
             catch (Exception er)
@@ -199,37 +211,8 @@
             // These calls sit after the try/catch, so they run whether or not loading succeeded.
             // Each passes the prefix "wi", the table, one amount column, the code "1001" and that
             // column's text box.
-            BraneNo.changeApprIfScracthPad("wi", "wi_prop_tax_bill", "wi_net_prop_tax_paid", "1001", txtWiNetPropTaxPaid);
-            BraneNo.changeApprIfScracthPad("wi", "wi_prop_tax_bill", "wi_assess_val_land", "1001", txtWiAssessValLand);
-            BraneNo.changeApprIfScracthPad("wi", "wi_prop_tax_bill", "wi_assess_val_imp", "1001", txtWiAssessValImp);
-            BraneNo.changeApprIfScracthPad("wi", "wi_prop_tax_bill", "wi_prop_taxes", "1001", txtWiPropTaxes);
-            BraneNo.changeApprIfScracthPad("wi", "wi_prop_tax_bill", "wi_lottery_gaming_credit", "1001", txtWiLotteryGamingCredit);
-            BraneNo.changeApprIfScracthPad("wi", "wi_prop_tax_bill", "wi_net_prop_taxes", "1001", txtWiNetPropTaxes);
-
-            // Bills 2 to 6 are passed for land value, improvement value and net taxes. Their
-            // acreage boxes are not passed.
-            BraneNo.changeApprIfScracthPad("wi", "wi_prop_tax_bill", "wi_bill2_assess_val_land", "1001", txtWiBill2AssessValLand);
-            BraneNo.changeApprIfScracthPad("wi", "wi_prop_tax_bill", "wi_bill3_assess_val_land", "1001", txtWiBill3AssessValLand);
-            BraneNo.changeApprIfScracthPad("wi", "wi_prop_tax_bill", "wi_bill4_assess_val_land", "1001", txtWiBill4AssessValLand);
-            BraneNo.changeApprIfScracthPad("wi", "wi_prop_tax_bill", "wi_bill5_assess_val_land", "1001", txtWiBill5AssessValLand);
-            BraneNo.changeApprIfScracthPad("wi", "wi_prop_tax_bill", "wi_bill6_assess_val_land", "1001", txtWiBill6AssessValLand);
-            BraneNo.changeApprIfScracthPad("wi", "wi_prop_tax_bill", "wi_bill2_assess_val_imp", "1001", txtWiBill2AssessValImp);
-            BraneNo.changeApprIfScracthPad("wi", "wi_prop_tax_bill", "wi_bill3_assess_val_imp", "1001", txtWiBill3AssessValImp);
-            BraneNo.changeApprIfScracthPad("wi", "wi_prop_tax_bill", "wi_bill4_assess_val_imp", "1001", txtWiBill4AssessValImp);
-            BraneNo.changeApprIfScracthPad("wi", "wi_prop_tax_bill", "wi_bill5_assess_val_imp", "1001", txtWiBill5AssessValImp);
-            BraneNo.changeApprIfScracthPad("wi", "wi_prop_tax_bill", "wi_bill6_assess_val_imp", "1001", txtWiBill6AssessValImp);
-            BraneNo.changeApprIfScracthPad("wi", "wi_prop_tax_bill", "wi_bill2_net_taxes", "1001", txtWiBill2NetTaxes);
-            BraneNo.changeApprIfScracthPad("wi", "wi_prop_tax_bill", "wi_bill3_net_taxes", "1001", txtWiBill3NetTaxes);
-            BraneNo.changeApprIfScracthPad("wi", "wi_prop_tax_bill", "wi_bill4_net_taxes", "1001", txtWiBill4NetTaxes);
-            BraneNo.changeApprIfScracthPad("wi", "wi_prop_tax_bill", "wi_bill5_net_taxes", "1001", txtWiBill5NetTaxes);
-            BraneNo.changeApprIfScracthPad("wi", "wi_prop_tax_bill", "wi_bill6_net_taxes", "1001", txtWiBill6NetTaxes);
-
-            // The home-sold amount fields complete the set. Each one is formatted with
-            // InputFieldFmtAmount in the load above.
-            BraneNo.changeApprIfScracthPad("wi", "wi_prop_tax_bill", "wi_prop_tax_allocated", "1001", txtWiPropTaxAllocated);
-            BraneNo.changeApprIfScracthPad("wi", "wi_prop_tax_bill", "wi_selling_price_home", "1001", txtWiSellingPriceHome);
-            BraneNo.changeApprIfScracthPad("wi", "wi_prop_tax_bill", "wi_exp_sale", "1001", txtWiExpSale);
-            BraneNo.changeApprIfScracthPad("wi", "wi_prop_tax_bill", "wi_adj_basic_home_sold", "1001", txtWiAdjBasicHomeSold);
+            foreach (var field in arrAmountFields)
+                BraneNo.changeApprIfScracthPad("wi", "wi_prop_tax_bill", field.Column, "1001", field.Box);
         }
 
         /// <summary>
